In the new-table dialog, the rule for automatic table width is scattered. Several methods look up the auto check box and width spin by control id for themselves, the test for a ticked box is written out in more than one place, and the width modes and the stored "automatic" width appear only as bare 0, 1 and -1. Please tidy this so each of these facts is stated once and the code reads in terms of what it means. Stored values, enabled states and behaviour when a control is missing must stay exactly as they are today.

The automatic-width option in this dialog rests on three facts: which controls carry it, what a ticked box means, and which stored number stands for automatic. None of them has a home of its own. Initialisation, the two Adjust methods and OnOK each restate the parts they need, so I have to read all four to be sure they agree.

The lookups are the most obvious repetition. Find("IDC_AutoFitAuto") as Check is written in InitAutoFit, AdjustAutoWidthOption, AdjustWidthControl and OnOK, and Find("IDC_TableAutoWidth") as Spin in the first three of those. The id is a plain string and the cast is a soft one, so a mistyped id in any one copy gives null. The guards then skip the work without a word, and the compiler has nothing to say about it.

The ticked test comes next. AdjustWidthControl compares IsChecked with true to choose between two assignments of IsEnabled, and OnOK makes the same comparison before it writes the width. The two have to agree: if the spin is disabled because the box counts as ticked, OnOK has to discard the spin's number for the same reason. Today that agreement holds only because both copies happen to be written alike.

The third part is the numbers. InitAutoFit compares the stored width with -1 and OnOK writes -1, which are two halves of one convention with nothing in the code joining them. AdjustAutoWidthOption switches on 0 and 1, and only the effects in each branch hint at the meaning. Since 0 frees the width controls and 1 disables them both, and the radios are IDC_FixedWidth and IDC_AutoFitWindow, I read 0 as the fixed-width mode and 1 as the fit-to-window mode.

I want one private declaration for each fact. AutoWidthCheck and WidthSpin are properties that wrap the two lookups, IsAutoWidthTicked answers the question about the box, AutoWidth is the constant -1, and WidthMode names the two modes with their numbers spelled out. Everything new is private, so the surface of InsertTableDlg does not grow, and ItemId and SetId stay untouched.

I considered keeping the two controls in fields filled during initialisation. That would shorten the methods a little further, but it brings in state that must be set before anything reads it, and OnOK would then depend on initialisation having run. Properties that call Find each time keep the present timing. The price is one more lookup of the check box when AdjustWidthControl runs, because the guard and the ticked test each ask for it. For a dialog reacting to a click I accept that.

Folding AdjustAutoWidthOption and AdjustWidthControl into one method is also tempting, since the first calls the second. I decide against it because they differ in what they consult. AdjustWidthControl never looks at the mode, while AdjustAutoWidthOption does nothing for a mode other than 0 or 1. A merged method would have to choose one of these behaviours when the check box is clicked under an unexpected mode, and that would be a change in results rather than a tidy-up. So both methods stay, with the same division of work.

In InitAutoFit the two branches around the stored width exist mostly to set IsChecked to true or to false. I compute isAutoWidth once, replace the stored value with 0 only when it holds, and then assign isAutoWidth to the box. With a stored width of -1, the present lines write 0 and tick the box; the new lines have isAutoWidth true, write 0 and tick the box. With a stored width of 30, the present lines take the else branch and untick the box, and the new lines leave 30 alone and untick it too. The replacement still comes before the box is set.

The missing-control cases need care, because they are easy to lose in this kind of cleanup. IsAutoWidthTicked is false when the check box cannot be found, which is right for OnOK: today a null box means no -1 is written, and that stays so. It would be wrong for AdjustWidthControl on its own, because negating it would enable the spin when the box is absent, whereas the present code leaves the spin alone. So AdjustWidthControl keeps its own null test on both controls ahead of the assignment.

IsChecked can also be unset, and the existing comment says that a null state counts as not ticked. The comparison with true moves unchanged into IsAutoWidthTicked, so null yields false there. The spin is then enabled, and OnOK keeps the number the spin is bound to, as it does now. I move that remark about null to the property, since that is where the decision is made from now on.

The switch on WidthMode behaves as before for every stored number. A value of 0 matches Fixed and enables the check box before AdjustWidthControl runs; 1 matches Window and disables both controls. A value of 2 casts to a WidthMode with no name, matches neither case and leaves the enabled states alone, just as it falls through the integer switch today. I give the members explicit numbers because they mirror a stored item, and reordering them must never shift a value.

I leave the literal 5 in the SetInt calls as it is. It is probably an item type, but these lines do not establish that, and a name based on a guess would be worse than the bare number. For a similar reason I do not wrap reading and writing the width in a property with a setter. The two writes have different purposes, one preparing a value for display and the other saving the automatic choice, and each reads clearly where it stands once the -1 has a name.

A few comments have to follow. The summary of AdjustAutoWidthOption speaks of mode 0 and mode 1 and should use the names, and the one on AdjustWidthControl should point to the ticked test instead of restating it. The opening description of the class stays true about both methods reading the current state on each run, and I extend it to say where the control lookups and the ticked test are kept.

A test, if the dialog can be driven with a fake parameter set, should pin the round trip. A stored -1 shows a ticked box, and confirming stores -1 again; a stored 30 shows an unticked box, and confirming without touching anything keeps 30. It should also check the enabled states: in mode 0 the spin is disabled with the box ticked and enabled with it unticked, and in mode 1 both controls are disabled. A mode of 2 and an unset box are the cases most likely to drift in later work, so I would include them too.

@@ -4,7 +4,8 @@
  * Initialisation turns -1 into 0 and ticks the auto check box, and OnOK writes -1 back whenever
  * that box is ticked. The width-mode radios and the auto check box drive the enabled states
  * through AdjustAutoWidthOption and AdjustWidthControl, both of which read the current state each
- * time they run.
+ * time they run. The auto check box and the width spin are reached through AutoWidthCheck and
+ * WidthSpin, and IsAutoWidthTicked is the one place that decides whether the box counts as ticked.
  */
 using Hnc.Controls.Widgets;
 using Hnc.Office.Dlg;
@@ -41,6 +42,50 @@
         }
 
         /// <summary>
+        /// Values of the IDC_AutoFit item that this dialog acts on. The numbers are stored in the
+        /// parameter set, so they must not change.
+        /// </summary>
+        private enum WidthMode
+        {
+            Fixed = 0,
+            Window = 1,
+        }
+
+        /// <summary>
+        /// Stored table width that stands for automatic width.
+        /// </summary>
+        private const int AutoWidth = -1;
+
+        /// <summary>
+        /// The auto-width check box, looked up on each use; null if it cannot be found.
+        /// </summary>
+        private Check AutoWidthCheck
+        {
+            get { return Find("IDC_AutoFitAuto") as Check; }
+        }
+
+        /// <summary>
+        /// The table width spin, looked up on each use; null if it cannot be found.
+        /// </summary>
+        private Spin WidthSpin
+        {
+            get { return Find("IDC_TableAutoWidth") as Spin; }
+        }
+
+        /// <summary>
+        /// True only when the auto check box exists and is ticked; an unset (null) state counts as
+        /// not ticked.
+        /// </summary>
+        private bool IsAutoWidthTicked
+        {
+            get
+            {
+                Check checkAuto = AutoWidthCheck;
+                return null != checkAuto && checkAuto.IsChecked == true;
+            }
+        }
+
+        /// <summary>
         /// 생성자
         /// </summary>
         /// <param name="engine"></param>
@@ -84,8 +129,8 @@
         {
             Radio btnWidth = Find("IDC_FixedWidth") as Radio;
             Radio btnWindow = Find("IDC_AutoFitWindow") as Radio;
-            Check checkAuto = Find("IDC_AutoFitAuto") as Check;
-            Spin spinWidth = Find("IDC_TableAutoWidth") as Spin;
+            Check checkAuto = AutoWidthCheck;
+            Spin spinWidth = WidthSpin;
             Check checkDefault = Find("IDC_DefaultWidth") as Check;
 
             // All five controls must be found. If any is missing, nothing is bound, no handler is
@@ -97,18 +142,14 @@
                 btnWindow.Commanding += new System.EventHandler(AutoFitRadio_Commanding);
                 checkAuto.Commanding += new System.EventHandler(AutoFitWidthCheck_Commanding);
 
-                // Example: a stored width of -1 becomes 0 before the spin is bound, and the auto
-                // check box is ticked. Any other stored width leaves the box unticked and is shown
-                // as is.
-                if (-1 == this.Set.GetInt((int)ItemId.IDC_AutoFitWidth))
+                // A stored AutoWidth becomes 0 before the spin is bound, and the auto check box is
+                // ticked. Any other stored width leaves the box unticked and is shown as is.
+                bool isAutoWidth = (AutoWidth == this.Set.GetInt((int)ItemId.IDC_AutoFitWidth));
+                if (isAutoWidth)
                 {
                     this.Set.SetInt((int)ItemId.IDC_AutoFitWidth, 5, 0);
-                    checkAuto.IsChecked = true;
                 }
-                else
-                {
-                    checkAuto.IsChecked = false;
-                }
+                checkAuto.IsChecked = isAutoWidth;
 
                 // Both radios bind to the same IDC_AutoFit item, so the item holds whichever of
                 // the two is selected.
@@ -131,50 +172,41 @@
             AdjustWidthControl();
         }
         /// <summary>
-        /// With width mode 0, the auto check box is enabled and the spin follows the box. With mode
-        /// 1, both are disabled. Any other value leaves the enabled states unchanged.
+        /// In Fixed mode, the auto check box is enabled and the spin follows the box. In Window
+        /// mode, both are disabled. Any other value leaves the enabled states unchanged.
         /// </summary>
         private void AdjustAutoWidthOption()
         {
-            Check checkAuto = Find("IDC_AutoFitAuto") as Check;
-            Spin spinWidth = Find("IDC_TableAutoWidth") as Spin;
+            Check checkAuto = AutoWidthCheck;
+            Spin spinWidth = WidthSpin;
 
             if (null == checkAuto || null == spinWidth)
             {
                 return;
             }
-            int id = this.Set.GetInt((int)ItemId.IDC_AutoFit);
-            switch (id)
-            {
-                case 0:
+            switch ((WidthMode)this.Set.GetInt((int)ItemId.IDC_AutoFit))
+            {
+                case WidthMode.Fixed:
                     checkAuto.IsEnabled = true;
                     AdjustWidthControl();
                     break;
-                case 1:
+                case WidthMode.Window:
                     checkAuto.IsEnabled = false;
                     spinWidth.IsEnabled = false;
                     break;
             }
         }
         /// <summary>
-        /// The spin is enabled only when the auto check box is not ticked; an unset (null) state
-        /// counts as not ticked.
+        /// The spin is enabled exactly when IsAutoWidthTicked is false. If either control is
+        /// missing, nothing is changed.
         /// </summary>
         private void AdjustWidthControl()
         {
-            Check checkAuto = Find("IDC_AutoFitAuto") as Check;
-            Spin spinWidth = Find("IDC_TableAutoWidth") as Spin;
-
-            if (null != checkAuto && null != spinWidth)
-            {
-                if (checkAuto.IsChecked == true)
-                {
-                    spinWidth.IsEnabled = false;
-                }
-                else
-                {
-                    spinWidth.IsEnabled = true;
-                }
+            Spin spinWidth = WidthSpin;
+
+            if (null != AutoWidthCheck && null != spinWidth)
+            {
+                spinWidth.IsEnabled = !IsAutoWidthTicked;
             }
         }
         /// <summary>
@@ -183,13 +215,9 @@
         /// </summary>
         protected override void OnOK()
         {
-            Check checkAuto = Find("IDC_AutoFitAuto") as Check;
-            if (null != checkAuto)
-            {
-                if (checkAuto.IsChecked == true)
-                {
-                    this.Set.SetInt((int)ItemId.IDC_AutoFitWidth, 5, -1);
-                }
+            if (IsAutoWidthTicked)
+            {
+                this.Set.SetInt((int)ItemId.IDC_AutoFitWidth, 5, AutoWidth);
             }
 
             base.OnOK();
